When an S7-300 station is imported, a rack marker only ever opens another extension rack or leaves the current one in place. If a station's modules are not listed strictly rack by rack, a marker for rack 0 after an extension rack does not return to the central rack, and a repeated rack number produces a second rack. A module can also be lost because its slot number equals the last one used in a different rack. Modules should land in the rack their marker names, with repeated slots judged per rack. Markers without a rack number should keep opening a new rack.

The import loop keeps two pieces of state between modules: currentRack, which starts as the central rack, and actualSlotPosition, which starts at -1. A rack marker whose RACK value is anything but "0" calls CreateRack and overwrites currentRack. A marker with "0" does nothing at all. Nothing remembers which rack belongs to which number, so once an extension rack has been opened there is no way back to the central one, although the marker says plainly which rack is meant.

The slot number has a related problem. A module is skipped when its slotPositionInt equals actualSlotPosition, which makes sense for a second entry in the same slot of the same rack. But the marker branch continues without touching actualSlotPosition, so the value from one rack is compared with the first module of the next. Two racks can both have a slot 4, and the comparison cannot tell them apart.

Take this order: SLOT "4", a marker with RACK "1", SLOT "4", a marker with RACK "0", SLOT "5". Today the first module goes into slot 4 of the central rack and actualSlotPosition becomes 4. The marker opens an extension rack, and the second module is skipped because 4 equals 4. The "0" marker keeps the extension rack, so the last module is looked up in slot 5 there. With racks remembered by number, the second module is looked up in slot 4 of the extension rack, since nothing has been placed there yet, and the "0" marker brings the central rack back, so the last module is looked up in its slot 5.

A second example is a marker sequence "1", "2", "1". At present that gives three extension racks, the third being a duplicate of the first as far as the imported station is concerned. I want two, with the modules after the last marker going into the one opened first. Racks are still created when their number is first met, so a station listed strictly rack by rack gets its racks in the same order as now.

The smallest fix I can think of is resetting actualSlotPosition to -1 at each marker and keeping a dictionary of racks. That falls short when the import returns to a rack: with slot 4 last placed in the central rack, a detour through rack 1 and then another entry for slot 4 in rack 0, the reset would have forgotten the first placement and a second module would be created in the same slot. The last slot therefore belongs with the rack, not with the loop. I pair the two in a small private class, RackPosition, and store those pairs by rack number. A second dictionary keyed by Rack would also do, but it would rest on how Rack defines equality, which I would have to check first.

The central rack is registered under "0" from the start, so the special comparison with "0" disappears and becomes an ordinary lookup. A marker without a RACK value needs its own path, because a null key makes the dictionary throw. Today such a marker opens a new extension rack, and I keep that: it gets a fresh rack each time and is not registered, since no later marker could name it. Rack numbers are compared as exact text, as the present comparison does, so "01" and "1" remain different racks.

The duplicate rule itself stays as narrow as it is. It looks only at the last module placed, now within one rack, so slots 4, 5, 4 in one rack are still not caught. Widening that would be a different decision. CreateRack keeps its signature and so does ImportDevice, which the import tests call with a device, graph, products, project, settings and culture. The comments that speak of the last placed module, and the summary that says markers always switch to a new rack, have to follow the new behaviour.

Tests should pin the first example by checking which rack holds each module, and the "1", "2", "1" sequence by counting racks. I would add a return to rack 0 that repeats its last slot, expecting one module there, and two markers without a RACK value, expecting two extension racks. A strictly ordered station whose neighbouring racks do not meet on the same slot number should come out as it does now, and that case guards against regressions.

@@ -5,7 +5,8 @@
  * placed slot number from one iteration to the next. Each module is resolved to an MLFB, checked
  * against the catalog and plugged into the slot whose name matches its SLOT value. Front
  * connectors, cables or a fixed CPU accessory are then attached according to the module's article
- * groups, and rack marker entries switch to a newly created extension rack. After the loop the
+ * groups, and rack marker entries switch to the rack they name, which is created as an extension
+ * rack when its number is met for the first time. After the loop the
  * device gets the Siplus catalog flag when any plugged module is in that article group.
  */
 using System;
@@ -109,11 +110,11 @@
 
             // The first rack is always the central one; extension racks are added only when a rack
             // marker entry is read.
-            var currentRack = CreateRack(newDevice, solutionGraph, productService, true);
-
-            // Slot number of the last module that was fully processed, with -1 meaning none yet;
-            // paths that continue early leave it unchanged.
-            int actualSlotPosition = -1;
+            var currentRack = new RackPosition(CreateRack(newDevice, solutionGraph, productService, true));
+
+            // Racks by the RACK value of their marker, so that a later marker can return to a rack
+            // that already exists. The central rack is always number "0".
+            var racksByNumber = new Dictionary<string, RackPosition> { { "0", currentRack } };
             foreach (var module in device.Modules)
             {
                 var slotPositionString = module.Properties.GetKeyValue("SLOT") as string ?? "0";
@@ -135,12 +136,14 @@
                 // module, and it is tested before the catalog check.
                 if (mlfb.Replace(",","") == "6ES7 390-1???0-0AA0".Replace(" ", ""))
                 {
-                    // A marker whose RACK is not "0", including one with no RACK value at all,
-                    // starts a new extension rack that receives the following modules; RACK "0"
-                    // keeps the current rack.
-                    if (module.Properties.GetKeyValue("RACK") as string != "0")
-                    {
-                       currentRack = CreateRack(newDevice, solutionGraph, productService);
+                    // The rack named by the marker receives the following modules. An unknown
+                    // number starts a new extension rack; a marker with no RACK value always
+                    // does, and no later marker can return to that rack.
+                    var rackNumber = module.Properties.GetKeyValue("RACK") as string;
+                    if (rackNumber == null || !racksByNumber.TryGetValue(rackNumber, out currentRack))
+                    {
+                        currentRack = new RackPosition(CreateRack(newDevice, solutionGraph, productService));
+                        if (rackNumber != null) racksByNumber.Add(rackNumber, currentRack);
                     }
                     continue;
                 }
@@ -149,16 +152,16 @@
                     ServiceLocator.Current.GetInstance<ILogger>().Info($"MLFB == " + mlfb + @"not in Selection Tool, Controller-300", "HwConfigS7300ImportHelper");
                     continue;
                 }
-                // A module whose slot number equals the last placed one is skipped. For slots 4,
-                // 4, 5 the first module in slot 4 is placed, the second is skipped, and slot 5 is
-                // placed.
-                if (actualSlotPosition == slotPositionInt) continue;
+                // A module whose slot number equals the last placed one in the same rack is
+                // skipped. For slots 4, 4, 5 the first module in slot 4 is placed, the second is
+                // skipped, and slot 5 is placed.
+                if (currentRack.LastSlotPosition == slotPositionInt) continue;
 
                 var articleGroups = productService.GetArticleGroupNames(mlfb.Replace(",", "")).ToList();
 
                 // No slot in the current rack with that name means the module is dropped without
                 // logging.
-                var currentSlot = RackHelper.GetSlot(solutionGraph, currentRack, sl => sl.Name == slotPositionString.Replace(",", "").Replace(" ", ""));
+                var currentSlot = RackHelper.GetSlot(solutionGraph, currentRack.Rack, sl => sl.Name == slotPositionString.Replace(",", "").Replace(" ", ""));
                 if (null == currentSlot) continue;
                 var currentModule = solutionGraph.CreateModule(currentSlot, mlfb.Replace(",", ""));
                 SolutionProductHelper.SetNetworkInterfacesAndPortsToArticle(currentModule, solutionGraph, productService);
@@ -224,8 +227,8 @@
                     SetFrontConnector(productService, currentModule, solutionGraph, newDevice, currentSlot, connectionTechnolgy, currentCulture);
                 }
                 // Reached only for placed modules, so the duplicate check compares against the
-                // last module actually plugged.
-                actualSlotPosition = slotPositionInt;
+                // last module actually plugged in this rack.
+                currentRack.LastSlotPosition = slotPositionInt;
             }
             // Runs after every module is plugged because it inspects the modules plugged in the
             // device's racks.
@@ -244,6 +247,22 @@
             return solutionGraph.CreateAccessory(currentModule, frontConnectorMlfb.ToString(CultureInfo.InvariantCulture));
         }
 
+        /// <summary>
+        /// A rack of the device being imported, with the slot number of the last module placed in
+        /// it; -1 means none yet.
+        /// </summary>
+        private sealed class RackPosition
+        {
+            public RackPosition(Rack rack)
+            {
+                Rack = rack;
+            }
+
+            public Rack Rack { get; }
+
+            public int LastSlotPosition { get; set; } = -1;
+        }
+
         private static void SetSiplusDeviceProperty(ISolutionGraph solutionGraph, IProductService productService, Device device)
         {
             // The key is only ever set to true here; a device without such modules keeps the value
